GdtRoughnessResult spells out every result value twice: once as a private member that holds it and once as a public property that only hands it back. With six values, the class is mostly ceremony, and anyone adding or renaming a value has to keep two names in step by hand. Please simplify it so that each value is declared in a single place. Callers, including COM clients, must notice nothing: same constructor, same property names, types, order and descriptions, still read-only from outside, and the same references cleared on release.

The class holds six values: a feature, a plane, a deviation and three point collections. Each one exists today as a private field such as m_pFeature and again as a property such as Feature, whose getter contains a single return of that field. The constructor writes the fields, InternalReleaseReferences sets three of them to null, and the getters read them. No getter computes, checks or converts anything, so the second name carries no information.

The cost is one of upkeep more than behaviour. A seventh value would need a field, a constructor assignment and an eight-line property, and the pairing between field and property rests only on the return statement being right. Three of the fields share the type GeoPointCollection, so a getter that returned m_pLeadingPoints where m_pTrailingPoints was meant would compile without complaint. Nothing is crossed at the moment, but the shape invites that slip, and the real content is hard to pick out of the braces.

I want each value to have one declaration, and the plain way to get there is an automatically implemented property with a private setter. The constructor then assigns Feature, ResultPlane, MeasuredDeviation, SolvedPoints, LeadingPoints and TrailingPoints directly. The compiler supplies the storage, and a getter can no longer return the wrong collection because there is no hand-written getter left. The mapping from argument to value now stands in one spot, the constructor body.

One alternative is to keep the fields and squeeze each getter onto one line. That makes the class shorter but leaves both names and the manual pairing, which is the actual duplication, so it only changes the layout. Another is a property with no setter at all. That would suit the constructor, but InternalReleaseReferences has to set three of the values to null after construction, and a property that can only be assigned in the constructor would not allow it. A private setter fits all six uniformly.

The private setter does not loosen anything. The present fields are private and not marked readonly, so code inside the class can already reassign them whenever it likes, and code outside cannot. The same holds afterwards: an outside assignment to MeasuredDeviation is still rejected by the compiler. A derived class cannot reach the private fields now, and it will not be able to reach a private setter either.

COM is the part I want to be careful about, because the class is marked ClassInterfaceType.AutoDual. With that setting the public members and their order shape the interface that clients bind to. I keep the six properties in their present order, with the same names and types, and each keeps the Description attribute directly above it. Only public accessors should be exported, so a private setter should not show up as a writable property. Comparing the exported type library before and after is a cheap way to confirm that.

Take a result built with some feature, some plane, a deviation of 0.0125, a solved collection, null for the leading points and a trailing collection. Under the present lines the constructor stores 0.0125 in m_dMeasuredDeviation and MeasuredDeviation returns 0.0125, while LeadingPoints returns null because m_pLeadingPoints holds null. Under the new lines the constructor assigns the two properties directly, and reading them gives 0.0125 and null again. The collections come back as the very instances that were passed, since nothing copies them in either form.

Now let InternalReleaseReferences run on that same object. Today it sets m_pFeature, m_pPlane and m_pSolvedPoints to null, so Feature, ResultPlane and SolvedPoints return null from then on, while MeasuredDeviation still gives 0.0125 and TrailingPoints still gives its collection. With the change the method sets the three matching properties to null, and the same reads give the same answers. I deliberately do not extend it to the leading and trailing collections. That would be a change of behaviour, and it has no place in a simplification.

The Description texts on LeadingPoints and TrailingPoints repeat the wording used for SolvedPoints, which looks like a copy that was never adjusted. It is tempting to correct them on the way past. However, those strings are metadata that tools may display, and the aim here is that nobody outside can tell the difference. They stay as they are.

On the calling side, GdtRoughness.cs builds these objects with the constructor and adds them to a results collection, and GdtRoughnessResultCollection.cs offers an indexer and an Add that take the type as a whole. Neither depends on how the values are stored, and the constructor signature does not move. The one thing that could notice is code that looks up the private fields by name through reflection. I consider that improbable, but a text search for names like m_pSolvedPoints outside this class settles it.

Automatically implemented properties need a C# 3 compiler or later. The project probably builds with something newer than that, but it is worth checking the language version setting before merging. I stay with the private set form instead of newer shorthand, because it asks for the least from the toolchain while still removing the double declaration. The declarations also need no extra using directive.

A test should pin down the mapping, since that is where a refactoring like this could go wrong. I would construct a result with three distinct collection instances and assert by reference that SolvedPoints, LeadingPoints and TrailingPoints each return their own one, and check the feature, plane and deviation likewise. A second case should dispose the object and assert that the feature, plane and solved points are null while the deviation and the other two collections are still available. Both cases should pass on the present code as well as on the simplified class.

@@ -17,13 +17,6 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class GdtRoughnessResult : IDisposable
     {
-       private GdtFeature m_pFeature;
-       private GeoPlane m_pPlane;
-       private double m_dMeasuredDeviation;
-       private GeoPointCollection m_pSolvedPoints;
-       private GeoPointCollection m_pLeadingPoints;
-       private GeoPointCollection m_pTrailingPoints;
-
        /// <summary>
        /// Keeps the given references as passed, with no copy or null check; any argument may be
        /// null.
@@ -35,12 +28,12 @@
                                  GeoPointCollection leadingPoints,
                                  GeoPointCollection trailingPoints)
        {
-          m_pFeature = feat;
-          m_pPlane = plane;
-          m_dMeasuredDeviation = dev;
-          m_pSolvedPoints = solvedPoints;
-          m_pLeadingPoints = leadingPoints;
-          m_pTrailingPoints = trailingPoints;
+          Feature = feat;
+          ResultPlane = plane;
+          MeasuredDeviation = dev;
+          SolvedPoints = solvedPoints;
+          LeadingPoints = leadingPoints;
+          TrailingPoints = trailingPoints;
        }
 
        #region "Public Properties"
@@ -49,73 +42,37 @@
         /// The feature used to compute the roughness result.
         /// </summary>
        [Description("The feature used to compute the roughness result.")]
-        public GdtFeature Feature
-        {
-           get
-           {
-              return m_pFeature;
-           }
-        }
+        public GdtFeature Feature { get; private set; }
 
         /// <summary>
         /// The resultant plane where the measured deviation was obtained for the roughness tolerance.
         /// </summary>
         [Description("The resultant plane where the measured deviation was obtained for the roughness tolerance.")]
-        public GeoPlane ResultPlane
-        {
-            get
-            {
-                return m_pPlane;
-            }
-        }
+        public GeoPlane ResultPlane { get; private set; }
 
         /// <summary>
         /// The measured roughness deviation for this feature.
         /// </summary>
         [Description("The measured roughness deviation for this feature.")]
-        public double MeasuredDeviation
-        {
-            get
-            {
-                return m_dMeasuredDeviation;
-            }
-        }
+        public double MeasuredDeviation { get; private set; }
 
         /// <summary>
         /// The points solved for this roughness result.
         /// </summary>
         [Description("The points solved for this roughness result.")]
-        public GeoPointCollection SolvedPoints
-        {
-            get
-            {
-                return m_pSolvedPoints;
-            }
-        }
+        public GeoPointCollection SolvedPoints { get; private set; }
 
         /// <summary>
         /// The points solved for this roughness result.
         /// </summary>
         [Description("The points solved for this roughness result.")]
-        public GeoPointCollection LeadingPoints
-        {
-            get
-            {
-                return m_pLeadingPoints;
-            }
-        }
+        public GeoPointCollection LeadingPoints { get; private set; }
         
         /// <summary>
         /// The points solved for this roughness result.
         /// </summary>
         [Description("The points solved for this roughness result.")]
-        public GeoPointCollection TrailingPoints
-        {
-            get
-            {
-                return m_pTrailingPoints;
-            }
-        }
+        public GeoPointCollection TrailingPoints { get; private set; }
         
         #endregion
 
@@ -132,9 +89,9 @@
         /// </summary>
         private void InternalReleaseReferences()
         {
-            m_pFeature = null;
-            m_pPlane = null;
-            m_pSolvedPoints = null;
+            Feature = null;
+            ResultPlane = null;
+            SolvedPoints = null;
         }
 
         #endregion
